Design-time code generated for a pivot summary loses its summary calculation mode, dashboard interaction, show-hyperlink flag and hyperlink pattern, so a rebuilt summary silently reverts to defaults. Serializers should be told when any of these needs saving. Summaries with nothing extra should convert as today.

The converter gathers thirteen values, but the constructor it looks up takes nine, so Array.Resize cuts the list after VisibilityExpression. SummaryCalculationMode, DashboardInteraction, ShowHyperlink and HyperlinkPattern fall off the end. The result goes straight to CreateNewInstanceDescriptor, which receives only the constructor and the nine values. It therefore has no sign that anything is missing and probably builds a descriptor marked complete. A serializer that trusts that mark writes the constructor call and stops.

InstanceDescriptor already has a way to say this: its third constructor argument, isComplete. When it is false, the standard code serializer follows the constructor call with property assignments. I prefer that to looking up a thirteen-parameter constructor, because I would have to confirm that one exists with matching types, and a failed lookup would leave the loss in place. The nine-argument signature stays as it is, so generated code still calls the same constructor.

Marking every descriptor incomplete would make the generated code longer for plain summaries, so I ask each of the four property descriptors whether its value should be serialized. That respects whatever default rules the properties declare. A property without such a rule counts as needing serialization if it is writable, which at worst produces a redundant assignment. If the type descriptor does not expose one of the names, I skip it. The assignments also depend on the properties not being hidden from designer serialization, which still has to be checked, as does whether any custom serializer honours IsComplete.

Take a summary with ShowHyperlink true and HyperlinkPattern "orders-{0}", assuming neither is a default. Today the descriptor has nine arguments and both settings vanish; afterwards it has the same nine arguments with IsComplete false, so the serializer can write the two assignments. If none of the four needs serializing, the call still goes through CreateNewInstanceDescriptor with the same nine values. A test should pin both cases, set each of the four properties in turn, and check that the argument count stays at nine.

@@ -2,7 +2,9 @@
  * Lets design-time code serialization rebuild a pivot summary by calling one of its constructors.
  * CanConvertTo adds InstanceDescriptor support. ConvertTo gathers thirteen summary property values
  * but looks up a nine-parameter StiPivotSummary constructor. When that constructor exists, it
- * trims the values to nine and passes both to CreateNewInstanceDescriptor from StiMeterConverter.
+ * trims the values to nine. If a trimmed property needs serializing, it returns a descriptor marked
+ * incomplete, so that the serializer assigns the remaining properties itself. Otherwise it passes
+ * the constructor and values to CreateNewInstanceDescriptor from StiMeterConverter.
  * Other targets, null values and a missing constructor go to the base converter.
  */
 using System;
@@ -75,8 +77,22 @@
                     // With nine types and thirteen values, the resize keeps Key through
                     // VisibilityExpression. It drops SummaryCalculationMode, DashboardInteraction,
                     // ShowHyperlink and HyperlinkPattern, so those four are not carried by the
-                    // descriptor.
+                    // descriptor arguments.
                     Array.Resize(ref argumentValues, argumentTypes.Length);
+
+                    // An incomplete descriptor asks the serializer to write property assignments
+                    // after the constructor call, which covers the four values dropped above.
+                    var droppedNames = new[]
+                    {
+                        nameof(StiPivotSummary.SummaryCalculationMode),
+                        nameof(StiPivotSummary.DashboardInteraction),
+                        nameof(StiPivotSummary.ShowHyperlink),
+                        nameof(StiPivotSummary.HyperlinkPattern)
+                    };
+                    var properties = TypeDescriptor.GetProperties(obj);
+                    if (Array.Exists(droppedNames, name => properties[name] != null && properties[name].ShouldSerializeValue(obj)))
+                        return new InstanceDescriptor(ctor, argumentValues, false);
+
                     return CreateNewInstanceDescriptor(ctor, argumentValues);
                 }
             }
